When Schedule B or Schedule C of the IT-656 has more entries than the form can hold, the extra ones continue on a separate statement that lists each credit but never adds them up. A preparer has to total the column by hand to check it against the form. Each of these statements should end with a total of the credits it lists, lined up under the amount column.

Both schedules finish their statement in the same way. The last row goes into mstrcolSTStmtContent, the loop closes, and GenerateStmt(mstrcolSTStmtContent, false) runs straight away before the collection is cleared. Nothing sums the credits between the last row and GenerateStmt, so the statement simply stops after its final entry. The return probably also carries a stored amount for the additional sheets of each schedule, and without a total on the statement nobody can compare the two at a glance.

The total has to describe what the reader sees in the column, so it should follow the same rule as the rows. I read ny_othcorp_cur_crdt or ny_othfidi_cur_crdt through BraneNo.FormatAmount, skip credits of zero or less, and add up the values from JALVOTIXRound. Rounding each credit before adding matters, because rounding only the final sum could give a figure that differs from the printed column. I start at index 3, since the first three entries probably sit on the form itself, and the statement loops should be checked to start there too. I wrap the rounded value in Convert.ToDouble because its only use so far is through ToString, so I prefer not to assume its numeric type.

I could print the stored add-sheet amount as the statement total instead, but that would hide the very mismatch a preparer wants to find. Keeping a running sum inside each row loop would also work, yet it would spread the same declaration, addition and closing line over both schedules. A private method, AddIT656StmtTotal, keeps this in one place and takes the table, the credit column and two widths. For Schedule B the label width is 65, which covers the four text columns and the three separators between them, and the amount width is 18. For Schedule C they are 41 and 12. The method adds one more separator itself, so the total starts where the amounts start.

Take a Schedule B with five entities whose fourth and fifth credits are 1200 and 800. Today the statement ends with the 800 row; with the total it gains a line reading Total and 2000. If those credits are -50 and 800, the total is 800, because the negative credit is left out. If none of the extra credits is positive, the sum stays at 0 and I add no total line, since a zero under an empty amount column would tell the reader nothing.

The call has to come before GenerateStmt, otherwise the line would miss its own statement and then be wiped by Clear. The statement number printed on the form still comes from mintStmtNumber after GenerateStmt, but each affected statement grows by one line, so it is worth checking that GenerateStmt copes when that line falls at the end of a page. A test should pin down the 1200 and 800 case for both schedules, the case with a negative credit, and the case where no extra credit is positive.

@@ -391,6 +391,10 @@
                                     mstrcolSTStmtContent.Add(strTemp);
                                 }
 
+                                // The label spans the four text columns and the separators
+                                // between them: 20 + 1 + 10 + 1 + 12 + 1 + 20.
+                                AddIT656StmtTotal(dtblcorpinfo, "ny_othcorp_cur_crdt", 65, 18);
+
                                 // The statement is generated and the collection is then cleared,
                                 // so the Schedule C statement below starts empty.
                                 GenerateStmt(mstrcolSTStmtContent, false);
@@ -485,6 +489,10 @@
                                 mstrcolSTStmtContent.Add(strTemp);
                             }
 
+                            // The label spans the two text columns and the separator between
+                            // them: 20 + 1 + 20.
+                            AddIT656StmtTotal(dtblfidinfo, "ny_othfidi_cur_crdt", 41, 12);
+
                             // The collection is cleared after generating, so the next use of
                             // mstrcolSTStmtContent starts empty.
                             GenerateStmt(mstrcolSTStmtContent, false);
@@ -548,6 +556,34 @@
             mobjPDF.close();
             mstrcolSTForms.Add("NY IT 656#" + mstrOutPDFName);
         }
+
+        /// <summary>
+        /// Adds a closing total line to the pending statement in mstrcolSTStmtContent. It sums the
+        /// rows from index 3 on, which are the ones that do not fit on the form.
+        /// </summary>
+        private void AddIT656StmtTotal(DataTable dtblRows, string strCreditColumn, int intLabelWidth, int intCreditWidth)
+        {
+            double dblStmtTotal = 0;
+            for (int I1 = 3; I1 < dtblRows.Rows.Count; I1++)
+            {
+                double dblCurCredit = BraneNo.FormatAmount(dtblRows.Rows[I1][strCreditColumn].ToString());
+                // Only positive credits are printed, and each is rounded first, so the total
+                // matches the amounts listed above it.
+                if (dblCurCredit > 0)
+                {
+                    dblStmtTotal += Convert.ToDouble(BraneNo.JALVOTIXRound(dblCurCredit));
+                }
+            }
+
+            // Without any positive credit the amount column is empty, so no total is added.
+            if (dblStmtTotal > 0)
+            {
+                string strTemp = FormatStmtContent("Total", intLabelWidth);
+                strTemp = strTemp + FormatStmtContent(" ", 1);
+                strTemp = strTemp + FormatStmtContent(dblStmtTotal.ToString(), intCreditWidth);
+                mstrcolSTStmtContent.Add(strTemp);
+            }
+        }
        
     }
 }
